The mail tests exercise to and cc recipients but never blind copies. Nothing checks that a bcc address set on a message is kept on the sent item, that the bcc recipient actually gets the mail, or that other recipients cannot see that address.

Every message in these tests except the untagged one and the meeting messages comes from Compose. It always sets to (bob), cc (carol), subject, body and a sentmessagetag derived from the subject, and it has no way to add anything else. The send test then opens bob's and carol's inboxes and compares fields. Because the only recipient kinds ever used are to and cc, the "bcc" field of MailHandler is never touched. A regression that drops the blind copy when sending, or that leaks it into the visible headers, would go unnoticed.

I could write a separate builder for bcc messages, but that would duplicate the five SetField calls that Compose already makes. Instead I give Compose an optional bcc parameter that defaults to null and only calls SetField(msg, "bcc", ...) when a value is passed. Compose("Report") and every other existing call then build exactly the same message as now. Compose("Hidden", "dave@" + domain) builds the same message plus a blind copy to dave. I also reword the doc comment so it describes the new parameter and still explains the tag.

The new test sends such a message and binds the sent item from the id Save returns, as SavingASavedMessageSendsAnAtomicCopy already does. It reads "bcc" back from the sent item and expects the dave address. It then opens dave's inbox through Exchange.Connect, finds the "Hidden" message and expects its "to" field to still be bob. For bob and carol it checks that the "header" field of their copy does not contain the dave address. The header is the safest place to check for a leak. I avoid asserting what GetField returns for "bcc" on a received copy, because the empty-value format for that field is probably handler-specific and not pinned down anywhere else in these tests.

Mailbox names follow the existing pattern: any local part in the per-test domain can be opened with Exchange.Connect, so dave needs no setup. Each test creates a new domain, so the "Hidden" subject cannot collide with messages from other tests.

@@ -34,15 +34,18 @@
         }
 
         /// <summary>
-        /// Builds an unsaved message addressed to bob with carol on cc. The tag is derived from the
-        /// subject, so Compose("Report") tags it "SentMessage:Report", which the resend test
-        /// expects to see replaced.
+        /// Builds an unsaved message addressed to bob with carol on cc and, when bcc is given,
+        /// that address as a blind copy. The tag is derived from the subject, so
+        /// Compose("Report") tags it "SentMessage:Report", which the resend test expects to see
+        /// replaced.
         /// </summary>
-        private EmailMessage Compose(string subject)
+        private EmailMessage Compose(string subject, string bcc = null)
         {
             EmailMessage msg = new EmailMessage(alice);
             mail.SetField(msg, "to", "bob@" + domain);
             mail.SetField(msg, "cc", "carol@" + domain);
+            if (bcc != null)
+                mail.SetField(msg, "bcc", bcc);
             mail.SetField(msg, "subject", subject);
             mail.SetField(msg, "body", "See attached.");
             mail.SetField(msg, "sentmessagetag", "SentMessage:" + subject);
@@ -97,6 +100,24 @@
             Assert.Equal(Exchange.FindOne<EmailMessage>(alice, WellKnownFolderName.SentItems, "Untagged").Id.UniqueId, sentId);
         }
 
+        [Fact]
+        public void BlindCopyReachesItsRecipientWithoutShowingToOthers()
+        {
+            string dave = "dave@" + domain;
+            EmailMessage sent = EmailMessage.Bind(alice, new ItemId(mail.Save(Compose("Hidden", dave), "")));
+            Assert.Equal(dave, mail.GetField(sent, "bcc"));
+
+            // The blind copy arrives addressed like everyone else's, and no header that bob or
+            // carol receive mentions the bcc address.
+            EmailMessage copy = Exchange.FindOne<EmailMessage>(Exchange.Connect(dave), WellKnownFolderName.Inbox, "Hidden");
+            Assert.Equal("bob@" + domain, mail.GetField(copy, "to"));
+            foreach (string recipient in new[] { "bob@", "carol@" })
+            {
+                EmailMessage received = Exchange.FindOne<EmailMessage>(Exchange.Connect(recipient + domain), WellKnownFolderName.Inbox, "Hidden");
+                Assert.DoesNotContain(dave, mail.GetField(received, "header"));
+            }
+        }
+
         /// <summary>
         /// A message first saved as a draft and then sent with an empty mode must leave the draft
         /// in place. It must also produce a sent item whose SentMessageTag still starts with
